Idle tracking only follows the first controller. `lastStickMovementTime` changes when slot 0's sticks move, so a second player can be pushing both sticks while the input class has no record of it, and nothing can tell which of two players has gone quiet. I want the time of the last large stick move to be available for each controller slot, up to the supported number of controllers, by slot number. A slot that isn't tracked or hasn't moved should report 0, and a slot should keep its time when controllers are redetected. `lastStickMovementTime` must keep its present meaning for slot 0.

`CheckIdle` builds two vectors from `GetAxis(0, 0)` to `GetAxis(0, 3)`, compares them with `prevStick1` and `prevStick2`, and stamps `lastStickMovementTime` with `Platform.universalTime` when any axis has jumped far enough. The slot number is a literal 0 in all four reads, and there is only one pair of previous readings and one timestamp. The limit to the first controller is therefore built into both the reads and the stored state, and a second slot has nowhere to keep its own history.

That matters because the game does deal with two controllers: `MatchStarter` and `Fixture` both test `numberOfConnectedControllers` against 2. With two people playing, the class can say when the first one last moved a stick and can say nothing at all about the second. Anything that wants to notice an absent second player, or avoid treating the game as idle while only that player is active, would have to poll the axes and repeat the comparison itself.

The rule for what counts as a move is fine as it stands, so I want to apply it per slot rather than change it. The two previous readings and the timestamp belong together, so I put them in a small private class, `StickActivity`, and hold one per slot in a list. The alternative of adding a third and fourth previous vector plus a second timestamp would work for exactly two slots, but it would duplicate the comparison and invite the two copies to drift apart.

I also considered making `lastStickMovementTime` the latest move over all slots. That is a smaller change, but it silently alters what the property reports whenever a second controller is in use, and it still cannot say who moved. So the property stays a slot 0 value, now read through `GetLastStickMovementTime(0)`, and the new method answers for any slot. The property's setter was private, so outside code could only read it and can go on doing so.

Entries are created in `DetectControllers`, next to where each slot receives its fresh `MappingModifiers`. The loop counts upwards, so adding one when the list is not yet longer than `i` gives exactly one entry per slot. Unlike the modifiers, an existing entry is not replaced. Today slot 0's timestamp and previous readings are plain fields that a new detection does not reset at this point, and replacing the entry would send the reported time back to 0 whenever a pad is plugged in. Keeping it preserves the slot 0 behaviour and gives the other slots the same rule.

I cap tracking at `MAX_CONTROLLERS`, the limit the class already has a name for. Idle checking runs every frame, and without a cap it would start reading axes for every extra recognised joystick. Unity throws when `Input.GetAxisRaw` is asked for a name the Input Manager does not define, and names for high joystick positions may well not be set up there. It still has to be checked that the second slot's axes are defined for the positions it can take. Slot 0 is processed first in any case, so its time is recorded before another slot is read.

Take slot 1's left X going from 0.1 to 0.4 in one frame while slot 0 rests at 0. Under the present lines only slot 0 is read, all four differences are 0, and `lastStickMovementTime` stays where it was, for instance 0. Under the new lines slot 0 gives the same four zeros and keeps 0, while slot 1 gives a difference of 0.3, which is above 0.2, so `GetLastStickMovementTime(1)` returns the current `Platform.universalTime`.

Now take the same jump on slot 0 instead. Before, the property takes the current time. Afterwards the entry for slot 0 takes it and the property returns that entry's value, so a reader sees the same number. A slow push of 0.1 per frame still counts for neither slot, since the comparison itself is unchanged.

A few edges are worth settling. If no controller has ever been recognised, the list is empty, the loop does nothing and the method returns 0, which is also what the property reports today without any movement. Asking for a slot past the end of the list gives 0 too. A new slot starts from zero readings, so a stick already held over when it appears counts as a move on the first check. After a second pad is unplugged its entry remains and keeps its last time, so callers who care whether the player is still there should look at the connected count as well.

A test should pin the separation first: move only slot 1 and expect its time to change while slot 0's stays put, then the reverse. It should also check that the property always equals the value for slot 0, that an unbuilt slot yields 0, and that a second detection leaves a recorded time intact. The summary at the top of the file speaks of slot 0 alone, so that wording has to change along with the behaviour.

@@ -6,8 +6,8 @@
  * or J prefix, the joystick position and a B or A suffix. GetButton turns an action number into a
  * row of an action table and checks the listed button entries until one reads as pressed; GetAxis
  * reads the axis entries and negates those flagged negative. A per-slot layout picks the alternate
- * action table and the second stick pair, and each frame slot 0's stick movement updates an idle
- * timestamp.
+ * action table and the second stick pair, and each frame the stick movement of every tracked slot
+ * updates that slot's idle timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -395,11 +395,20 @@
     public RectTransform stickTest1;
     public RectTransform stickTest2;
     /// <summary>
-    /// Slot 0 stick readings from the previous CheckIdle call, used to measure how much they moved
-    /// in one frame.
-    /// </summary>
-    private Vec3 prevStick1 = Vec3.zero;
-    private Vec3 prevStick2 = Vec3.zero;
+    /// Stick activity of one slot: the readings from the previous CheckIdle call, used to measure
+    /// how much the sticks moved in one frame, and the time of the last large move.
+    /// </summary>
+    private class StickActivity
+    {
+        public Vec3 prevStick1 = Vec3.zero;
+        public Vec3 prevStick2 = Vec3.zero;
+        public double lastMovementTime;
+    }
+    /// <summary>
+    /// One entry per slot, for at most MAX_CONTROLLERS slots. Entries are kept when detection runs
+    /// again.
+    /// </summary>
+    List<StickActivity> stickActivity = new List<StickActivity>();
 
     void Update()
     {
@@ -564,6 +573,11 @@
 
                 // Passes a new MappingModifiers for slot i, whose layout starts as RightHanded.
                 modifiers.AddAtAnyIndex(new MappingModifiers(), i);
+
+                // Only a slot seen for the first time gets a new entry, so a redetection does not
+                // lose the movement times recorded so far.
+                if (i < MAX_CONTROLLERS && stickActivity.Count <= i)
+                    stickActivity.Add(new StickActivity());
             }
 
             Debug.Log(logOutput);
@@ -703,24 +717,41 @@
 	/// Platform.universalTime at the last large stick move on slot 0; it stays 0 until such a move
 	/// is seen.
 	/// </summary>
-	public double lastStickMovementTime { get; private set; }
+	public double lastStickMovementTime { get { return GetLastStickMovementTime(0); } }
+
+	/// <summary>
+	/// Platform.universalTime at the last large stick move on the given slot. Returns 0 for a slot
+	/// that is not tracked or has not seen such a move.
+	/// </summary>
+	public double GetLastStickMovementTime(int controller)
+	{
+		return stickActivity.Count <= controller ? 0 : stickActivity[controller].lastMovementTime;
+	}
 
 	void CheckIdle()
 	{
-		// Reads slot 0 axes 0-3 directly, so the layout does not affect idle detection.
-		Vec3 currentStick1 = new Vec3(GetAxis(0, 0), 0, GetAxis(0, 1));
-		Vec3 currentStick2 = new Vec3(GetAxis(0, 2), 0, GetAxis(0, 3));
-
-		float stick1xdifference = Mathf.Abs(currentStick1.x - prevStick1.x);
-		float stick1zdifference = Mathf.Abs(currentStick1.z - prevStick1.z);
-
-		float stick2xdifference = Mathf.Abs(currentStick2.x - prevStick2.x);
-		float stick2zdifference = Mathf.Abs(currentStick2.z - prevStick2.z);
+		for (int i = 0; i < stickActivity.Count; ++i)
+			CheckIdle(i);
+	}
+
+	void CheckIdle(int controller)
+	{
+		StickActivity activity = stickActivity[controller];
+
+		// Reads the slot's axes 0-3 directly, so the layout does not affect idle detection.
+		Vec3 currentStick1 = new Vec3(GetAxis(controller, 0), 0, GetAxis(controller, 1));
+		Vec3 currentStick2 = new Vec3(GetAxis(controller, 2), 0, GetAxis(controller, 3));
+
+		float stick1xdifference = Mathf.Abs(currentStick1.x - activity.prevStick1.x);
+		float stick1zdifference = Mathf.Abs(currentStick1.z - activity.prevStick1.z);
+
+		float stick2xdifference = Mathf.Abs(currentStick2.x - activity.prevStick2.x);
+		float stick2zdifference = Mathf.Abs(currentStick2.z - activity.prevStick2.z);
 
 		// Saved every frame, so the check compares one frame with the next rather than with a rest
 		// position.
-		prevStick1 = currentStick1;
-		prevStick2 = currentStick2;
+		activity.prevStick1 = currentStick1;
+		activity.prevStick2 = currentStick2;
 
 		// A change above 0.2 in one frame on any of the four axes counts as activity. For example,
 		// X going from 0.1 to 0.4 (a change of 0.3) counts, while a slow push of 0.1 per frame
@@ -734,7 +765,7 @@
 		activated = activated || stick2zdifference > threshold;
 
 		if (activated) {
-			lastStickMovementTime = Platform.universalTime;
+			activity.lastMovementTime = Platform.universalTime;
 		}
 	}
 }
